A button whose rect is resized while the game is running, for example by stretched anchors or a layout group, keeps the collider size it was given in the editor, so its cursor hit area no longer matches what is drawn. Let a button opt in to having its collider follow the rect during play. Buttons that do not opt in must behave exactly as they do today.

The only place that fits the collider to the rect is OnValidate, which Unity runs in the editor and not in a built game. Whatever size is saved with the scene or prefab is therefore what the player gets. That is fine for a button of fixed size, but a rect that depends on its parent or its content can end up larger or smaller than it was at authoring time. The cursor is probably tested against this BoxCollider, so the drawn button and the area that responds drift apart.

Unity already sends OnRectTransformDimensionsChange when a rect's dimensions change, so I can react to that rather than compare sizes every frame in Update. The fitting steps are right as they stand, so I move them into a private FitCollider that both OnValidate and the new handler call. Calling OnValidate itself from the handler would work too, but it would read as if an editor hook were part of the runtime path. autoSizeCollider remains the master switch: the handler needs both it and the new autoSizeAtRuntime flag, so someone who turned auto sizing off to shape a collider by hand does not lose that shape during play.

The new flag is off by default. A refit also sets the depth to 1, and a scene may hold a collider whose size is deliberately changed by a script, so existing buttons should not start changing on their own. As the flag is a new serialized field with a default of false, existing buttons load with it off.

Take a button authored at 100 by 40 that stretches to 160 by 40 on a wider screen. Today the collider stays at 100 by 40, leaving 30 units dead on each side if both share a centre. With the flag on, the distance between the two sizes is 60, which passes the threshold of 1, and the collider becomes 160 by 40 by 1. If the width only grows to 100.5, the distance is 0.5 and the collider is left alone. The comparison is always against the collider's current size, so small steps do not add up unnoticed: a further move to 101 gives a distance of exactly 1 and triggers the refit.

The message can arrive early in an object's life, so it matters that FitCollider relies only on uiButton, which it looks up when missing, and on the two components it reads. Setting the collider's size does not alter the RectTransform, so the handler cannot trigger itself. It still has to be checked that the base class does not declare the same Unity message. A play mode test should resize the rect with the flag on and expect the new size, then repeat with either flag off and expect the collider untouched.

@@ -18,6 +18,8 @@
         public Button uiButton;
         public CanvasGroup contentGroup;
         public bool autoSizeCollider = true;
+        [Tooltip("Also refit the collider when the rect changes size during play. Needs Auto Size Collider.")]
+        public bool autoSizeAtRuntime = false;
 
         private PointerEventData ped;
         private EventTrigger evtTrigger;
@@ -42,20 +44,29 @@
         }
 
         private void OnValidate() {
-            if (autoSizeCollider) {
-                if (uiButton == null)
-                    uiButton = GetComponent<Button>();
-                var rectTransform = uiButton.transform as RectTransform;
-                if (rectTransform != null) {
-                    var col = GetComponent<BoxCollider>();
-                    var rectSize = rectTransform.GetSize();
-                    var colSize = col.size;
-                    // The collider is rewritten only when its width and height are at least one
-                    // unit from the rect's, so a 100 by 40 rect with a 100 by 40.5 collider is
-                    // left as is. The depth is set to 1.
-                    if (Vector2.Distance(rectSize, colSize) >= 1.0f)
-                        col.size = new Vector3(rectSize.x, rectSize.y, 1.0f);
-                }
+            if (autoSizeCollider)
+                FitCollider();
+        }
+
+        // Sent by Unity when the rect's dimensions change, e.g. through anchors or a layout group.
+        private void OnRectTransformDimensionsChange() {
+            if (autoSizeCollider && autoSizeAtRuntime)
+                FitCollider();
+        }
+
+        private void FitCollider() {
+            if (uiButton == null)
+                uiButton = GetComponent<Button>();
+            var rectTransform = uiButton.transform as RectTransform;
+            if (rectTransform != null) {
+                var col = GetComponent<BoxCollider>();
+                var rectSize = rectTransform.GetSize();
+                var colSize = col.size;
+                // The collider is rewritten only when its width and height are at least one
+                // unit from the rect's, so a 100 by 40 rect with a 100 by 40.5 collider is
+                // left as is. The depth is set to 1.
+                if (Vector2.Distance(rectSize, colSize) >= 1.0f)
+                    col.size = new Vector3(rectSize.x, rectSize.y, 1.0f);
             }
         }
 
